Once a node's descriptor is in the descriptor cache, it cannot be updated by adding it again. A second Add for the same id is logged as an ambiguous node and dropped, so the old descriptor stays. Code that knows a node's name or link has changed has to remove the descriptor and add it again. The removal also raises the deletion notification, even though the node was never deleted. Callers should be able to choose that adding a descriptor for an id that is already cached replaces it. The current keep-first behaviour stays the default.

Today `Add(Id, NodeDescriptor)` updates the root counter and then calls `descriptors.Add(id, descriptor)` inside a try block. The comment "may be one is exists" and the catch block show the intent. When the cache already holds the id, the inner Add fails. The failure is swallowed with a warning that the node is ambiguous, and the descriptor that was cached first wins. The overload taking a database description and a link name builds a fresh `NodeDescriptor`, sends it through the same Add, and returns it. On a duplicate id, the caller therefore gets back an object that is not the one held in the cache.

Keep-first is a reasonable default while the tree is first being filled. It is the wrong behaviour for a caller that refreshes a node after its description or link class changed. The only way to do that today is to call `Remove` and then `Add`. Every `Remove` overload raises `DescriptorDeleted` when something was removed, and `Remove(Id)` raises it unconditionally. So subscribers are told a node disappeared when it was only updated.

I want an opt-in mode. I add a private `replaceExisting` flag with a public `ReplaceExisting` property. I also add a constructor overload taking the flag, which chains to the existing constructor, so the flag can be set up front. The existing two-argument constructor is left untouched. The call in the processor, `new CostLimitedNodeDescriptors(information.NodeCache, information)`, still compiles and still gets keep-first behaviour, because the flag defaults to false.

In replace mode, Add checks `descriptors.Contains(id)` and, if it is true, calls `descriptors.Remove(id)` before `descriptors.Add`. Both calls already appear elsewhere in the file in the same form, so I rely on nothing new from the cache type. I deliberately call the cache's own Remove rather than this class's `Remove(Id)`. Going through the class would fire `DescriptorDeleted`, which is exactly the false notification I want to avoid.

I considered other approaches. One is to catch the failure and retry after removal. That would lean on the exception path and on what the cache throws, which I only infer. Another is to make replace the default. That would silently change what today's callers get on a duplicate id, so the mode stays opt-in.

A few edge cases matter. The cache is cost-limited, so an entry could probably be evicted between `Contains` and `Remove`. Removing an absent id appears harmless, since `Remove(Id)` already calls `descriptors.Remove` without checking first. The root counter update runs before the try block, so it behaves identically in both modes. A replacing root descriptor can still move `rootNodesCount` upward, but it never moves it back. `loadDescriptor` only runs after a cache miss, so it never hits the replace branch in practice. If the inner Add still fails after removal, the existing catch logs the same warning as before.

An example makes the difference concrete. Call `Add(5, A)` and then `Add(5, B)` with default settings. The cache keeps A, a warning is logged, `Count` stays 1, and `this[5]` returns A, exactly as today. With `ReplaceExisting` set to true, the second call drops A and stores B. No warning is logged and `DescriptorDeleted` is not raised. `Count` is still 1, and `this[5]` returns B. I also correct the returns documentation on the string-based Add overload. In keep mode, the descriptor it returns is the cached one only when nothing was cached for that id. I rewrite the comment above the try block so it still describes both modes truthfully.

A test should pin down four things. Default mode keeps the first descriptor. Replace mode, whether set through the property or the new constructor, returns the second one. Replacement raises no `DescriptorDeleted`. `Count` does not grow on a replacement.

@@ -26,6 +26,9 @@
 
     private NodeDescriptionDeleted descriptorDeleted;
 
+    //if true, Add replaces a descriptor already cached for the same id
+    private bool replaceExisting = false;
+
     /// <summary>
     /// Delegate for deleted itens
     /// </summary>
@@ -33,6 +36,17 @@
     {
       get { return descriptorDeleted;}
       set { descriptorDeleted = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether Add replaces a descriptor already cached for the same id.
+    /// When false (default) the cached descriptor stays and the new one is reported as ambiguous.
+    /// Replacing does not raise DescriptorDeleted.
+    /// </summary>
+    public bool ReplaceExisting
+    {
+      get { return replaceExisting; }
+      set { replaceExisting = value; }
     }
 
     #endregion
@@ -59,6 +73,18 @@
     }
 
     /// <summary>
+    /// Description for construct CostLimitedNodeDescriptors with choice of replacement mode
+    /// </summary>
+    /// <param name="cacheSize">size</param>
+    /// <param name="information">ItemsInformation</param>
+    /// <param name="replaceExisting">True if Add should replace a descriptor already cached for the id</param>
+    public CostLimitedNodeDescriptors(uint cacheSize, ItemsInformation information, bool replaceExisting)
+      : this(cacheSize, information)
+    {
+      this.replaceExisting = replaceExisting;
+    }
+
+    /// <summary>
     /// Adding of NodeDescriptor via pair of Id,NodeDescriptor
     /// </summary>
     /// <param name="id">Id for node</param>
@@ -77,10 +103,13 @@
       // moves the counter for new root codes; NextRoot then hands out the value after it.
       if (descriptor.IsRootNode && StringToInt(descriptor.Description) >= rootNodesCount)
         rootNodesCount = StringToInt(descriptor.Description) + 1;
-      // A failing Add is logged as an ambiguous id and swallowed, so the descriptor already cached
-      // stays.
+      // With ReplaceExisting the descriptor cached for the id is dropped first, so the new one takes
+      // its place. Otherwise a failing Add is logged as an ambiguous id and swallowed, so the
+      // descriptor already cached stays.
       try
       {
+        if (replaceExisting && descriptors.Contains(id))
+          descriptors.Remove(id);
         descriptors.Add(id, descriptor);
       }//may be one is exists
       catch
@@ -96,7 +125,8 @@
     /// <param name="dataBaseDescription">Node name</param>
     /// <param name="linkClassdescription">Parent link name</param>
     /// <param name="childCount">Number of children if 0 than unknown</param>
-    /// <returns>NodeDescriptor</returns>
+    /// <returns>NodeDescriptor created for the node; it is the cached one unless a descriptor
+    /// was already cached for nodeId and ReplaceExisting is false</returns>
     public NodeDescriptor Add(Id nodeId, string dataBaseDescription, string linkClassdescription, int childCount)
     {
       if (dataBaseDescription == null)
